Two feed items are treated as able to share one exported XML even when they select different products. Differences in the null-price switch, the in-store-only switch, the minimum stock amount, the maximum delivery time, the feed mode or the SQL view are all ignored, so a feed can end up with products its own settings exclude. Items that differ in any of these should no longer share an export. Conversely, an unset language, currency, domain or level should count as equal to an empty one, as the country codes already do, so identical feeds are not exported twice.

IsSameExportSchemaAndContext answers one practical question: can the XML exported for one item be used for another. It compares the export template first, then a chain of strings and four switches, and returns a single bool. Its own comment admits that ShowWithNullPrice and ShowOnlyInStore are left out, next to the output file and the transform template. Those two pairs are not alike, and treating them alike is the root of the trouble.

The output file and the transform template matter only after the export is written, so two items may differ there and still use the same XML. ShowWithNullPrice and ShowOnlyInStore decide which products are in that XML. If they differ, the exports differ, and a match is simply wrong.

The comment also does not mention the two numeric limits, MinAmountInStore and MaxDeliveryTime, although the chain never looks at them. I know the settings class calls this method to find an item whose export can be reused, and that it fills a filter value from MaxDeliveryTime, tests ShowOnlyInStore and passes FeedMode on to the core before it works. So these values do reach the export, and the comparison has to respect them.

Take two items with the same template, the same codes and the same four switches, where the first has MaxDeliveryTime at int.MinValue, meaning no limit, and the second has 3. Under the present lines every test passes and the result is true, so the second feed is probably built from rows that the limit of 3 should have removed. With the limits compared, int.MinValue against 3 is a mismatch and the result is false, which gives the second item its own export.

There is an opposite mistake in the same chain. The VAT and target country codes go through CheckNull, but LangCode, CurrencyCode, Domain and LevelTextID go straight into string.Compare, which treats null as different from an empty string. An item whose LangCode is null and another whose LangCode is "" mean the same thing, since the caller tests that value with IsNullOrEmpty. Today they compare as different and the result is false; once both sides are normalised the comparison gives 0 and the items match, provided everything else agrees.

That second error is milder, because it costs a redundant export and not a wrong one. Still, it belongs to the same decision, and leaving it would keep two rules for equal-looking codes in one method. I want one small helper that applies CheckNull to both sides and compares without regard to case, and I want every context string to use it.

The simplest approach would be to append the missing comparisons to the existing chain. I decide against that because the chain is how the gap arose: item type, locale codes and product switches sit in one long expression, and nobody can tell at a glance which category is incomplete. Splitting it into schema, context and product selection gives each setting an obvious home, and the public method then reads as a sentence.

I also consider comparing every property on the class, which would be the safest against wrong sharing. It would defeat the purpose, though, because OutputFile and TransformTemplate normally differ between feeds and nothing would ever be shared. The rule I settle on is that a setting is compared when it can change the exported XML, and left out when it only acts afterwards.

SqlViewName falls on the compared side by its name: it probably selects the view the rows come from, so two items with different views should not share. If it turns out not to affect the export, the only cost is an extra run, which is the cheaper error. It goes through the same null-tolerant helper, so an unset view and an empty one still match. I have not settled whether other settings, such as WriteSettings, shape the exported XML; that still has to be checked, and I leave them out of this comparison for now.

ExportTemplate and Type keep their direct string.Compare. Nothing suggests that a null template and an empty one are equivalent in a useful way, and neither of them describes a working feed, so I have no reason to alter that outcome. Case is still ignored for all strings, so "cz" and "CZ" remain equal, and a template mismatch still ends the evaluation before anything else is looked at.

For the limits I use plain equality. An unset MinAmountInStore and an explicit 0 therefore count as different, even though some feeds might produce the same rows either way. One could also argue that MinAmountInStore only counts when ShowOnlyInStore is on, but I do not know that the export treats it so, and guessing in the direction of sharing is exactly the mistake being corrected. An unnecessary second export is acceptable; a feed with the wrong products is not.

The signature stays public, takes a SettingItem and returns a bool, so the existing call compiles as before. What changes for it is the answer in the cases above: some pairs that shared an export now get separate ones, and some that were separate now share. Configurations with differing filters will probably take longer to run, which is the price of correct content. Separate exports also need separate temporary files; those are requested per item, and I expect them to be distinct as long as item names are, which is worth confirming.

The settings that take part deserve a short remark where they are declared, because whoever alters ShowWithNullPrice, FeedMode, MaxDeliveryTime or ShowOnlyInStore will not otherwise think of the sharing rule. The description at the top of the file speaks only of a shared template and context, which would be too narrow, so it needs to mention the view, the feed mode and the filters as well. The old comment inside the method becomes false and has to go.

A test should start from two items with identical settings and expect true, then change one value at a time. ShowWithNullPrice, ShowOnlyInStore, MinAmountInStore, MaxDeliveryTime, FeedMode and SqlViewName should each turn the answer to false, while OutputFile and TransformTemplate should leave it true. Null against "" should match for LangCode, CurrencyCode, Domain and LevelTextID, and "cz" against "CZ" should still match. Calling the method in both directions is worthwhile too, since the relation is meant to be symmetric.

@@ -3,9 +3,10 @@
  * currency, domain, country codes and filter switches, mostly as plain get/set properties. Field
  * initializers give the defaults: type PRODUCT, skip when the level is missing, and feed mode and
  * settings writing on. InitializeFromBasicSetting copies the include switches from an
- * XmlFeedSettings. IsSameExportSchemaAndContext decides whether two items share a template and
- * context, GetTempFile derives a temporary path beside the output file, and CheckItem tests that
- * the output path is set and that both template files exist.
+ * XmlFeedSettings. IsSameExportSchemaAndContext decides whether one exported XML can serve two
+ * items, which takes the same template, context, SQL view, feed mode and product filters.
+ * GetTempFile derives a temporary path beside the output file, and CheckItem tests that the
+ * output path is set and that both template files exist.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -118,6 +119,9 @@
             get { return _ShowPreparing; }
             set { _ShowPreparing = value; }
         }
+        /// <summary>
+        /// Part of the product selection, so items that differ here do not share an export.
+        /// </summary>
         public bool ShowWithNullPrice
         {
             get { return _ShowWithNullPrice; }
@@ -135,6 +139,10 @@
             set { _LevelTextID = value; }
         }
 
+        /// <summary>
+        /// Applies to the export itself, not to the transformation, so items that differ here do
+        /// not share an export.
+        /// </summary>
         public bool FeedMode
         {
             get { return _FeedMode; }
@@ -177,28 +185,64 @@
             return value;
         }
 
+        /// <summary>
+        /// Compares two optional texts. Case is ignored, so "cz" equals "CZ", and an unset value
+        /// equals an empty one.
+        /// </summary>
+        private bool IsSameText(string first, string second)
+        {
+            return string.Compare(CheckNull(first), CheckNull(second), true) == 0;
+        }
+
+        /// <summary>
+        /// Compares the settings that decide how the export is built and where it reads from.
+        /// </summary>
+        private bool IsSameExportSchema(SettingItem Item)
+        {
+            return string.Compare(ExportTemplate, Item.ExportTemplate, true) == 0 &&
+                   string.Compare(Type, Item.Type, true) == 0 &&
+                   IsSameText(SqlViewName, Item.SqlViewName) &&
+                   this.FeedMode == Item.FeedMode;
+        }
+
+        /// <summary>
+        /// Compares the language, currency, domain, level and country codes of the export.
+        /// </summary>
+        private bool IsSameExportContext(SettingItem Item)
+        {
+            return IsSameText(LangCode, Item.LangCode) &&
+                   IsSameText(CurrencyCode, Item.CurrencyCode) &&
+                   IsSameText(Domain, Item.Domain) &&
+                   IsSameText(LevelTextID, Item.LevelTextID) &&
+                   IsSameText(VATCountryCode, Item.VATCountryCode) &&
+                   IsSameText(TargetCountryCode, Item.TargetCountryCode);
+        }
+
+        /// <summary>
+        /// Compares the switches and limits that decide which products get into the export.
+        /// </summary>
+        private bool IsSameProductSelection(SettingItem Item)
+        {
+            return this.ShowHidden == Item.ShowHidden &&
+                   this.ShowSaleForbiddenDisabled == Item.ShowSaleForbiddenDisabled &&
+                   this.ShowPreparing == Item.ShowPreparing &&
+                   this.ShowWithNullPrice == Item.ShowWithNullPrice &&
+                   this.ShowOnlyInStore == Item.ShowOnlyInStore &&
+                   this.IncludeMainProducts == Item.IncludeMainProducts &&
+                   this.MinAmountInStore == Item.MinAmountInStore &&
+                   this.MaxDeliveryTime == Item.MaxDeliveryTime;
+        }
+
+        /// <summary>
+        /// True when the XML exported for one item can be used for the other as well. The output
+        /// file and the transform template are not compared, because they only matter after the
+        /// export is written.
+        /// </summary>
         public bool IsSameExportSchemaAndContext(SettingItem Item)
         {
-            // Every string test ignores case, so "cz" equals "CZ", and a template mismatch skips
-            // the remaining checks. string.Compare treats two nulls as equal but null as different
-            // from "". Only the VAT and target country codes go through CheckNull, so LangCode
-            // null against "" differs, while VATCountryCode null against "" matches.
-            // ShowWithNullPrice, ShowOnlyInStore, the output file and the transform template are
-            // not compared.
-            bool bRes = string.Compare(Item.ExportTemplate, this.ExportTemplate, true) == 0;
-            if (bRes)
-                bRes = string.Compare(LangCode, Item.LangCode, true) == 0 &&
-                       string.Compare(CurrencyCode, Item.CurrencyCode, true) == 0 &&
-                       string.Compare(_Domain, Item._Domain, true) == 0 &&
-                       string.Compare(LevelTextID, Item.LevelTextID, true) == 0 &&
-                       string.Compare(CheckNull(VATCountryCode), CheckNull(Item.VATCountryCode), true) == 0 &&
-                       string.Compare(CheckNull(TargetCountryCode), CheckNull(Item.TargetCountryCode), true) == 0 &&
-                       string.Compare(Type, Item.Type, true) == 0 &&
-                       this.ShowHidden == Item.ShowHidden &&
-                       this.ShowSaleForbiddenDisabled == Item.ShowSaleForbiddenDisabled &&
-                       this.ShowPreparing == Item.ShowPreparing &&
-                       this.IncludeMainProducts == Item.IncludeMainProducts;
-            return bRes;
+            return IsSameExportSchema(Item) &&
+                   IsSameExportContext(Item) &&
+                   IsSameProductSelection(Item);
         }
 
         public int MinAmountInStore
@@ -207,6 +251,11 @@
             set { _MinAmountInStore = value; }
         }
 
+        /// <summary>
+        /// Like MinAmountInStore, int.MinValue means that no limit was given. Both limits are
+        /// compared as plain numbers when an export is to be shared, so an unset limit and an
+        /// explicit 0 count as different.
+        /// </summary>
         public int MaxDeliveryTime
         {
             get { return _MaxDeliveryTime; }
@@ -269,6 +318,9 @@
             set { _ShowSaleForbiddenDisabled = value; }
         }
 
+        /// <summary>
+        /// Part of the product selection, so items that differ here do not share an export.
+        /// </summary>
         public bool ShowOnlyInStore
         {
             get { return _ShowOnlyInStore; }
